The front and back rows of a stat block display follow the same rule for lighting, hiding and partly scaling their blocks, but that rule is written out in full twice, once per row. The colouring loop is repeated in the same way. A correction made to one row can easily miss the other, and the tinted difference between them would then be drawn wrongly. Each rule should exist in a single place that serves both rows. The public methods, their signatures and everything drawn on screen must stay exactly as they are.

The fill logic exists in two copies. setPercent works out the share each block covers, walks blocks, and for each one picks between hiding it, showing it at full scale, or showing it with a horizontal scale for the part that is reached. setPercentBack does the same arithmetic with the same three branches in the same order, and the only thing that differs is that it reads and writes backBlocks. Its own comment admits as much, saying that it uses the same fill rule as setPercent.

The colour setters have the same shape on a smaller scale. setBlockColor loops over blocks and assigns color, and setBackBlockColor loops over backBlocks and assigns color. Neither loop is hard to read, but together with the fill code they show the real cause: the methods are written per row, although nothing in the rule depends on which row is being drawn. The array is the only input that varies.

This matters most for the fill rule, because the two rows are meant to line up. If someone adjusts a comparison or the partial scale in setPercent and forgets setPercentBack, the front and back blocks stop agreeing about where a given value ends. The result is a sliver of colour that should not be there, or a missing one, and no compiler will point at it.

I give each rule one private static method that takes the row as a parameter: fillRow for the percentage and tintRow for the colour. The four public methods stay as thin entry points that name their row and pass the value on. Static suits them, since they touch only the array and the value they are handed, and it makes it plain that no other state of the component takes part in the drawing.

I considered having setPercentBack swap the arrays and call setPercent, or adding a flag to setPercent that selects the row. The first mutates public fields for the sake of a call, and the second puts a choice in a public signature that callers do not need. A small class holding one row each would also work, but blocks and backBlocks are public arrays, and MetroUI assigns both of them directly, so they have to remain what they are. Passing the array is the lightest option that leaves that alone.

A concrete value shows that the arithmetic carries over. With four blocks and perc 0.6, percentagePerBlock is 0.25. Today setPercent shows blocks 0 and 1 at full scale because 0.25 and 0.5 are both below 0.6, scales block 2 to about 0.4, and hides block 3 because its start of 0.75 is above 0.6. Under fillRow the same comparisons run on row, so blocks gets the same four outcomes, and a back row of four blocks given 0.6 gets them too, now from the very same statements.

The boundary case deserves care, because it is tempting to tidy it away while merging. With four blocks and perc 0.5, block 1 fails the strict test 0.5 < 0.5 and lands in the last branch, where its scale comes out as 1. Block 2 starts at 0.5, which is not greater than 0.5, so it also reaches the last branch and stays enabled with a scale of 0. I keep both strict comparisons and the order of the branches, so that block is still enabled at zero width and not hidden. Changing that would be a separate decision.

Values outside the usual range also keep their treatment. A negative perc hides every block, since even the first start of 0 is greater than it, and a perc above 1 shows every block at full scale. An empty array still does nothing, as the loop never runs. A block that gets hidden keeps whatever scale it had before, because the hiding branch only touches enabled. None of this needs new code, only the restraint not to alter it.

Callers need no change. MetroDetailPanel, MetroSquadMemberPanel and others call setPercent with a single float, and that signature stays, as do setPercentBack and both colour setters. The worked example with 0.6 moves with the loop it explains, so it now sits in fillRow. The comment in setPercentBack remains true, and more so than before, because the shared rule is now literally shared.

A test should pin the two rows to each other as well as to fixed numbers. I would give both rows four sprites, apply 0, 0.5, 0.6 and 1 through setPercent and setPercentBack, and check enabled and the horizontal scale on each block, with 0.5 included for the zero-width block. One check that setBlockColor leaves the back row's colour alone, and the reverse, guards against the one mistake this change invites, which is passing the wrong array to a helper.

@@ -22,15 +22,19 @@
 	
 	public void setBlockColor(Color color)
 	{
-		for (int i = 0; i < blocks.Length; i++) {
-			blocks[i].color = color;
-		}
+		tintRow(blocks, color);
 	}
 	
 	public void setBackBlockColor(Color color)
 	{
-		for (int i = 0; i < backBlocks.Length; i++) {
-			backBlocks[i].color = color;
+		tintRow(backBlocks, color);
+	}
+	
+	// Gives every block of one row, front or back, the same color.
+	private static void tintRow(UISprite[] row, Color color)
+	{
+		for (int i = 0; i < row.Length; i++) {
+			row[i].color = color;
 		}
 	}
 	
@@ -43,24 +47,31 @@
 	
 	public void setPercent(float perc)
 	{
+		fillRow(blocks, perc);
+	}
+	
+	// Fills one row, front or back, up to perc. Both rows have to share this rule, because the
+	// tinted difference between them is only right when their blocks line up.
+	private static void fillRow(UISprite[] row, float perc)
+	{
 		// Example with 4 blocks and perc 0.6: blocks 0 and 1 end at or below 0.5 and show at full
 		// scale. Block 2 starts at 0.5 and scales to (0.6 - 0.5) / 0.25 = 0.4. Block 3 starts at
 		// 0.75, which is above 0.6, so it is hidden.
-		float percentagePerBlock = 1.0f / blocks.Length;
+		float percentagePerBlock = 1.0f / row.Length;
 		
 		float previousPercentStage = 0.0f;    // if the perc passes 0.5, the current progression will be at 0.0
 		
-		for (int i = 0; i < blocks.Length; i++) {
+		for (int i = 0; i < row.Length; i++) {
 			
 			if (previousPercentStage > perc) {
-				blocks[i].enabled = false;
+				row[i].enabled = false;
 			} else if (((i+1) * percentagePerBlock) < perc) {
-				blocks[i].enabled = true;
-				blocks[i].transform.localScale = new Vector3(1,1,1);
+				row[i].enabled = true;
+				row[i].transform.localScale = new Vector3(1,1,1);
 			} else {
-				blocks[i].enabled = true;
+				row[i].enabled = true;
 				float newPercentage = ((perc - previousPercentStage) / percentagePerBlock);
-				blocks[i].transform.localScale = new Vector3(newPercentage,1,1);
+				row[i].transform.localScale = new Vector3(newPercentage,1,1);
 			}
 			
 			previousPercentStage = (i+1)*percentagePerBlock;
@@ -70,25 +81,7 @@
 	public void setPercentBack(float perc)
 	{
 		// Uses the same fill rule as setPercent, applied to the back row.
-		float percentagePerBlock = 1.0f / backBlocks.Length;
-		
-		float previousPercentStage = 0.0f;    // if the perc passes 0.5, the current progression will be at 0.0
-		
-		for (int i = 0; i < backBlocks.Length; i++) {
-			
-			if (previousPercentStage > perc) {
-				backBlocks[i].enabled = false;
-			} else if (((i+1) * percentagePerBlock) < perc) {
-				backBlocks[i].enabled = true;
-				backBlocks[i].transform.localScale = new Vector3(1,1,1);
-			} else {
-				backBlocks[i].enabled = true;
-				float newPercentage = ((perc - previousPercentStage) / percentagePerBlock);
-				backBlocks[i].transform.localScale = new Vector3(newPercentage,1,1);
-			}
-			
-			previousPercentStage = (i+1)*percentagePerBlock;
-		}
+		fillRow(backBlocks, perc);
 	}
 	
 	public void setModifiedPercent(float oldPerc, float newPerc)
